When the bill-of-quantities file behind the bid confirmation form is damaged, the archive unpacks to nothing, or a configured opening-information path is invalid, the user gets a bare index, XML or path error. Nothing says which file or which item is at fault. These failures should state, in Chinese like the rest of the form, the file name or the item being read, together with the underlying cause. They must still stop the operation, now as InvalidOperationException with the original exception kept inside. Files and configuration that read correctly today must give the same values.

The opening values on this form come from the type "330" file, and three methods read it: GetQDValue, IsQDNew and getDate. Each trusts the file completely. Whatever goes wrong while it is copied, unpacked, parsed or queried comes out as the raw exception of whichever call happened to fail, and none of those exceptions knows that the subject was the bill of quantities.

The worst case is the unpacking step, which IsQDNew and getDate each carry as the same code. When IsZip is set and the first two bytes are 80 and 75, they unpack into TmpTBPath, list that folder and copy info[0] over the temp file. Nothing checks that the list has an entry. An archive with no file at its top level therefore ends in an IndexOutOfRangeException, whose text speaks of array bounds and says nothing of the bid file.

The parsing step is only a little better. XmlDocument.Load throws an XmlException that gives a line and a position, but a user who has several files in a project does not learn which one is broken. A file that is flagged as zipped but lacks the signature is read as plain XML, so a corrupted archive can also surface here, as a complaint about an invalid character.

The third weak point is configuration rather than data. getDate passes atrr_path from each config row straight to SelectSingleNode. A path that matches nothing is fine and yields an empty value, but an empty or malformed path throws an XPathException. That tells me the expression is bad and not which KeyName carries it, so whoever maintains the configuration has to try the rows one by one.

GetQDValue has the same gap in a different shape. It copies the file, asks GetOrgEconXml for a path, and then reads one value for each matching key. A failure in the first two steps concerns the file, while a failure in the last concerns one key, so I want two different messages there: one built on TBName and one on TBObjKeyName.

I choose to rethrow rather than swallow. Returning false from IsQDNew or null from getDate would look gentler, but both results already have a meaning. The null from getDate means that no type "330" file exists, and false from IsQDNew feeds the flag that the comparison code passes on to getDate. Turning a damaged file into either answer would let a bid continue on a wrong assumption, which is worse than an unclear error.

InvalidOperationException suits all of these cases, and I pass the original as the inner exception so that its stack is not lost. I also append ex.Message to my own text, because a handler further up probably displays only Message. Whether the handlers above these methods filter on a specific type such as XmlException still has to be checked. If one does, it would need to look at InnerException instead.

Since the unpacking code exists twice, writing the new checks twice would invite the two messages to drift apart. I move that step into UnpackQDFile and the parsing into LoadQDXml, and both methods call them. I leave the deletion and rewriting of the temp copy where they are, because an IOException from those calls usually names the path already and needs no help from me.

Inside UnpackQDFile the conditions keep their meaning. IsZip still counts as set for "true" or "-1" in any letter case, and a flagged file without the 80 and 75 signature is still left alone. I read the two bytes inside a using block, so that a failing read does not leave the file open. The present code closes the stream only after a successful read, and a handle left behind could block the deletion of the temp file on the next attempt.

The empty-archive check needs some care with the catch around it. If I threw the "nothing found" message inside the try block, the general catch would wrap it and claim that unpacking had failed. I therefore only record whether a file was found, and throw after the block. The catch itself is broad because I do not know which exception types the zip component raises, and a missing output folder should get the same explanation as a corrupt archive.

Take a file called 清单.xml that is flagged as zipped and whose archive holds only a subfolder. Under the present lines GetFiles returns an empty array, assuming the unpacker does create the target folder, and info[0] raises an index error. Under the new lines the message is 投标工程量清单文件【清单.xml】解压后没有找到任何文件，请检查该文件是否完整。 The operation stops in both cases, but now the user knows what to look at.

Now take a config row with KeyName 投标总价 and an empty AtrrPath. Today SelectSingleNode throws an XPathException with no mention of the row. With the change the text begins with 开标信息配置项【投标总价】的路径【】无效 and continues with the parser's own reason. If the same row has a valid path that matches no node, node is null and the value stays "", exactly as before.

The rows that GetQDValue has filled before a failure stay filled, as they do now, because the loop writes each value as soon as it is read. I do not try to roll them back, since the exception leaves the method anyway. The quiet return for an empty filetable also stays, because a missing file is an expected state there and not an error. The getDate variant that takes an int is a separate method, and it probably deserves the same treatment at some later point.

Tests should pin the good paths first: a plain XML file, and a zipped one holding a single XML, must return the same flag and the same key and value rows as today. After that come the failures: an archive without files, a truncated archive, malformed XML and an invalid AtrrPath. Each should raise InvalidOperationException with the file name or key name in Message. All of them except the empty archive should also carry the original exception as InnerException, since in that one case there is no underlying exception to keep.

@@ -139,10 +139,25 @@
                         {
                             File.Delete(TmpPath + "\\" + TBName);
                         }
-                        this.TBContext.FileOpi.Copy(filetable, TmpPath + "\\" + TBName, true);
-                        OrgEconPath = this.TBContext.QDContext.GetOrgEconXml(TmpPath + "\\" + TBName);
+                        try
+                        {
+                            this.TBContext.FileOpi.Copy(filetable, TmpPath + "\\" + TBName, true);
+                            OrgEconPath = this.TBContext.QDContext.GetOrgEconXml(TmpPath + "\\" + TBName);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"读取投标工程量清单文件【{TBName}】失败：{ex.Message}", ex);
+                        }
                     }
-                    projectInfoValue = this.TBContext.ProjectFileInfo.GetQDAttributeValueByPath(OrgEconPath, QDHashTable[TBObjKeyName], ref xmldoc, id, TBObjKeyName, "Common");
+                    // A failure here concerns a single key, so the message names that key.
+                    try
+                    {
+                        projectInfoValue = this.TBContext.ProjectFileInfo.GetQDAttributeValueByPath(OrgEconPath, QDHashTable[TBObjKeyName], ref xmldoc, id, TBObjKeyName, "Common");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"从投标工程量清单读取【{TBObjKeyName}】失败：{ex.Message}", ex);
+                    }
 
                     dataRowView["value"] = projectInfoValue;
                 }
@@ -158,6 +173,71 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// When IsZip is set and qdFile is signed as an archive, unpacks it into TmpTBPath and
+        /// overwrites qdFile with the first file found there; otherwise leaves qdFile as it is.
+        /// Throws InvalidOperationException naming TBName when unpacking fails or gives no file.
+        /// </summary>
+        private void UnpackQDFile(string qdFile, string TmpTBPath, string TBName)
+        {
+            // IsZip counts as set for "true" or "-1" in any letter case.
+            string iszip = this.TBContext.ProjectFileInfo.GetProjectInforEx("IsZip").ToLower();
+            if (iszip != "true" && iszip != "-1")
+            {
+                return;
+            }
+            byte[] filestart = new byte[2];
+            using (FileStream fileStream = File.OpenRead(qdFile))
+            {
+                fileStream.Read(filestart, 0, 2);
+            }
+            // Only a file whose first two bytes match this signature is unzipped; a flagged file
+            // without them is read as plain XML.
+            if (filestart[0] != 80 || filestart[1] != 75)
+            {
+                return;
+            }
+
+            bool unpacked;
+            try
+            {
+                this.TBContext.ZipFile.UnZipFile(qdFile, TmpTBPath, "");
+                FileInfo[] info = new DirectoryInfo(TmpTBPath).GetFiles();
+                unpacked = info.Length > 0;
+                if (unpacked)
+                {
+                    File.Copy(TmpTBPath + "\\" + info[0].Name, qdFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"投标工程量清单文件【{TBName}】解压失败，文件可能已损坏：{ex.Message}", ex);
+            }
+            // Thrown outside the try block so that it is not reported as a failed unzip.
+            if (!unpacked)
+            {
+                throw new InvalidOperationException($"投标工程量清单文件【{TBName}】解压后没有找到任何文件，请检查该文件是否完整。");
+            }
+        }
+
+        /// <summary>
+        /// Loads qdFile as XML; malformed content is reported as an InvalidOperationException
+        /// naming TBName, with the parser's own message appended.
+        /// </summary>
+        private XmlDocument LoadQDXml(string qdFile, string TBName)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(qdFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException($"投标工程量清单文件【{TBName}】不是有效的XML文件：{ex.Message}", ex);
+            }
+            return xmldoc;
         }
 
         /// <summary>
@@ -192,28 +272,9 @@
             {
                 Directory.Delete(TmpTBPath, true);
             }
-            string iszip = this.TBContext.ProjectFileInfo.GetProjectInforEx("IsZip");
-            // IsZip counts as set for "true" or "-1" in any letter case.
-            if (iszip.ToLower().Equals("true") || iszip.ToLower() == "-1")
-            {
-                FileStream fileStream = File.OpenRead(TmpPath + "\\" + TBName);
-                byte[] filestart = new byte[2];
-                fileStream.Read(filestart, 0, 2);
-                fileStream.Close();
-                // Only a file whose first two bytes match this signature is unzipped; a flagged
-                // file without them is read as plain XML.
-                if (filestart[0] == 80 && filestart[1] == 75)
-                {
-                    this.TBContext.ZipFile.UnZipFile(TmpPath + "\\" + TBName, TmpTBPath, "");
-                    DirectoryInfo dirinfo = new DirectoryInfo(TmpTBPath);
-                    FileInfo[] info = dirinfo.GetFiles();
-                    // The first file extracted overwrites the temp copy, so the XML load below
-                    // reads the unpacked content.
-                    File.Copy(TmpTBPath + "\\" + info[0].Name, TmpPath + "\\" + TBName, true);
-                }
-            }
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(TmpPath + "\\" + TBName);
+            // Any unpacked content overwrites the temp copy, so the XML load below reads it.
+            UnpackQDFile(TmpPath + "\\" + TBName, TmpTBPath, TBName);
+            XmlDocument xmldoc = LoadQDXml(TmpPath + "\\" + TBName, TBName);
             // The JingJiBiao node is looked for under XiangMuInfo first, then as the document
             // root.
             XmlNode node = xmldoc.SelectSingleNode("/XiangMuInfo/JingJiBiao");
@@ -237,7 +298,8 @@
         /// <summary>
         /// Returns a key/value view built from the opening-information config rows, each read from
         /// the bid XML by its AtrrPath and optional Attribute, or null when no type "330" file
-        /// exists.
+        /// exists. Throws InvalidOperationException when the file cannot be unpacked or parsed, or
+        /// when a config row holds an invalid AtrrPath.
         /// </summary>
         private DataView getDate(bool isNewQD)
         {
@@ -260,24 +322,9 @@
             {
                 Directory.Delete(TmpTBPath, true);
             }
-            // 检测文件是否压缩过
-            string iszip = this.TBContext.ProjectFileInfo.GetProjectInforEx("IsZip");
-            if (iszip.ToLower().Equals("true") || iszip.ToLower() == "-1")
-            {
-                FileStream fileStream = File.OpenRead(TmpPath + "\\" + TBName);
-                byte[] filestart = new byte[2];
-                fileStream.Read(filestart, 0, 2);
-                fileStream.Close();
-                if (filestart[0] == 80 && filestart[1] == 75)
-                {
-                    this.TBContext.ZipFile.UnZipFile(TmpPath + "\\" + TBName, TmpTBPath, "");
-                    DirectoryInfo dirinfo = new DirectoryInfo(TmpTBPath);
-                    FileInfo[] info = dirinfo.GetFiles();
-                    File.Copy(TmpTBPath + "\\" + info[0].Name, TmpPath + "\\" + TBName, true);
-                }
-            }
-
-            XmlDocument xmldoc = new XmlDocument();
+            // 检测文件是否压缩过，压缩过则先解压
+            UnpackQDFile(TmpPath + "\\" + TBName, TmpTBPath, TBName);
+
             // For XMType "3" without the project-info entry, the bytes go through FileDecode, and
             // the temp file is then overwritten with a file copied from the template folder, which
             // is what gets loaded.
@@ -286,7 +333,7 @@
                 FileDecode(File.ReadAllBytes(TmpPath + "\\" + TBName));
                 File.Copy(TBContext.GetTemplatePath() + "\\EflexLabelBar.ocx", TmpPath + "\\" + TBName, true);
             }
-            xmldoc.Load(TmpPath + "\\" + TBName);
+            XmlDocument xmldoc = LoadQDXml(TmpPath + "\\" + TBName, TBName);
 
             // Config type "20" is the default; the two listed template codes switch it to "30".
             var kaibiaoConfig = TBContext.BasicDB.GetKaiBiaoInfo("苏州市", this.TBContext.DQInfo, "20", this.TBContext.ProjectFileInfo.CurrentProject.XMType);
@@ -323,7 +370,16 @@
                 string atrr_path = dr["AtrrPath"].ToString();
                 string value = "";
                 // A configured path that matches no node gives an empty value.
-                XmlNode node = xmldoc.SelectSingleNode(atrr_path);
+                // An empty or malformed path is a configuration error, reported with its KeyName.
+                XmlNode node;
+                try
+                {
+                    node = xmldoc.SelectSingleNode(atrr_path);
+                }
+                catch (System.Xml.XPath.XPathException ex)
+                {
+                    throw new InvalidOperationException($"开标信息配置项【{key_name}】的路径【{atrr_path}】无效：{ex.Message}", ex);
+                }
                 // With an empty Attribute the node's inner text is used; for example a row with
                 // Attribute "Jine" takes that attribute's value, or "" when the node lacks it.
                 if (string.IsNullOrEmpty(attribute))
